In the continent info panel, a rating shows only the stars a continent has earned. Nothing tells the player that five is the maximum, so three stars could be a middling score or the best possible. Each rating should always show five stars, with the unearned ones visibly dimmed after the earned ones. The earned count and its orange look should stay as they are.

GenerateStarString turns a count into TextMeshPro markup by appending one orange sprite tag per earned star and then stopping. The string therefore carries the score but not the scale. The scale exists only in the arithmetic of GetStarCnt, where ratio * 4 + 1 puts a ratio of 0 at one star and a ratio of 1 at five. A player who has not yet come across a five-star rating has no way to learn that from the text.

I want every rating to fill the same five positions, with the sprite tinted orange where the star is earned and a half-transparent grey where it is not. The natural place is the loop in GenerateStarString: it runs over all the positions and picks the tag by comparing the index with the count. Appending a textual "3/5" would also convey the maximum, but it would put a second notation beside the sprites. Reusing sprite 0 with another tint needs no new artwork. The grey tag uses the same colour attribute as the orange one, only with an alpha pair at the end, which TextMeshPro accepts.

The maximum now matters in two methods, so I give it one name and let GetStarCnt derive its multiplier from it. Otherwise the 4 in one method and the 5 in the other could drift apart, and a rating could overrun its row or never fill it. The two tags become constants next to it, so the pair of tints can be compared at a glance. I keep all three private, since nothing outside needs to set them.

Take a ratio of 0.5: GetStarCnt gives 0.5 * 4 + 1 = 3 today, and the string is three orange tags. With the new lines the count is still 3, because MaxStars - 1 is 4, and the string is three orange tags followed by two grey ones. A ratio of 1 gives 5, and the result is the same five orange tags as before, since no index reaches the count. A ratio of 0 gives one orange tag and four grey ones. The widest rating is still five sprites, a width a full score already takes up, so the panel should not need a new layout. How well the grey stands out against the panel background still has to be checked on screen.

The builder is still cleared on each call and copied out with ToString, so consecutive ratings do not leak into each other. The menu tests press the continent buttons and check whether the screen is active, which this does not affect. A test for the new behaviour should pin down that counts of 1, 3 and 5 each yield five sprite tags, that the orange ones come first and match the count, and that a count of 5 contains no grey tag.

@@ -33,6 +33,18 @@
     public PieChart pieChart;
     public TMPro.TextMeshProUGUI infoText;
     public TMPro.TextMeshProUGUI continentNameText;
+
+    /// <summary>
+    /// Number of star positions in every rating; GetStarCnt never returns more than this.
+    /// </summary>
+    private const int MaxStars = 5;
+
+    /// <summary>
+    /// Both tags draw the same sprite. Only the tint differs, and the unearned one is also partly
+    /// transparent (the last two hex digits are alpha).
+    /// </summary>
+    private const string EarnedStarTag = "<sprite=0 color=#FFA500>";
+    private const string UnearnedStarTag = "<sprite=0 color=#66666699>";
 
     private ContinentData.ContinentInfo _current;
     private ContinentData.ContinentInfo[] _continentInfos => continentData.allContinentData;
@@ -116,7 +128,7 @@
             ratio = 1 - ratio;
         }
 
-        return Mathf.RoundToInt(ratio * 4 + 1);
+        return Mathf.RoundToInt(ratio * (MaxStars - 1) + 1);
     }
 
     /// <summary>
@@ -125,11 +137,16 @@
     /// </summary>
     private StringBuilder _sb;
 
+    /// <summary>
+    /// Always fills MaxStars positions, so the player can see what a rating is out of: the first
+    /// cnt stars are earned and the rest are dimmed. For example, 3 gives three orange stars
+    /// followed by two grey ones.
+    /// </summary>
     private string GenerateStarString(int cnt) {
         _sb ??= new StringBuilder();
         _sb.Clear();
-        for (var i = 0; i < cnt; i++) {
-            _sb.Append("<sprite=0 color=#FFA500>");
+        for (var i = 0; i < MaxStars; i++) {
+            _sb.Append(i < cnt ? EarnedStarTag : UnearnedStarTag);
         }
 
         return _sb.ToString();
